The file store tests only ever say yes. Whenever the program asks whether to overwrite on download, delete a file or send a dropped file to a friend, the test agrees, so a build that ignored the user's No would still pass. Please cover the refusals too: No to each of those questions, Cancel at the folder choice, and a rename form closed without OK. After each one the file should still be where it was under its old name, and nothing should be transferred. The existing accepting checks must stay as they are.

The starting point is the confirm helper. It runs an action through Ui.Dialogs and gives every MessageBoxForm the result DialogResult.Yes and every other modal dialog DialogResult.OK. Both values are fixed inside the delegate, so a test that goes through this helper has no way to refuse anything. It can record what was asked, but it cannot show that the answer matters.

That leaves a real gap. Take the delete in the store test: photo.bin is selected, confirm answers Yes, the text is compared with Global.Text_Delete + "\nphoto.bin?", and the node is expected to be gone. If the handler showed the box and then deleted whatever came back, every one of those checks would still hold. The same goes for the drop on Bob: the box naming plan.doc is answered Yes and one success text follows, which is also what a handler that ignores the answer would produce.

These questions guard the steps a user cannot easily take back. A delete that goes through after No loses a file, and a drop that goes through after No puts a document in somebody else's store. So I want a refusal to be something the tests can express as easily as an acceptance, and then I want each refusal to be followed by a look at the state it should have left alone.

For the helper, I move the delegate into a method called answer that takes two results, one for message boxes and one for the other dialogs. confirm keeps its signature and passes DialogResult.Yes and DialogResult.OK, so its callers get exactly the answers they get today. I considered adding the two parameters to confirm itself, but a method of that name called with No reads badly, and every accepting call would have to spell out values that are always the same.

Two separate parameters are needed because the download asks twice: first the overwrite question, then the folder choice. Refusing the question and cancelling the folder are different exits from the handler. With No and OK I expect only "MessageBoxForm" to be seen, since the folder should never be asked for. With Yes and Cancel I expect two dialogs, since the user gets as far as the folder and turns back there. Passing OK in the first case is deliberate: if the folder choice did come up wrongly, it would be accepted, and the failure would show.

Concretely, for a stored file draft.txt of 4000 bytes, confirm hands the box Yes and the folder dialog OK, and the copy is fetched into the preset folder. With answer, DialogResult.No and DialogResult.OK, the box gets No, the recorded text is still Global.Text_ConfirmDownloadOverwrite, and the preset folder has to stay empty. For the deletion of photo.bin, Yes removes the node, whereas No has to leave the node and its size "12345" in fileList.

Checking that nothing is transferred needs some care. waitForTransfers is the wrong tool, because it reads Global.fileTransfer and uses it straight away, and after a refusal there is probably no transfer window at all. I therefore add assertNoTransfer, which accepts a null window and otherwise requires totalTransferring to be 0. I do not insist that the global is null, because a window left over from earlier uploads with nothing running is no fault of the refusal.

The counter alone is not proof, since a very quick transfer could have come and gone before it is read. So each use of that check is paired with a check on the result: the target folder must hold no files after a refused download, and the gateway must hold no copy after a refused drop. Between them, a transfer still running and one already finished are both caught.

For the gateway side I add stored, which searches gateway.Data and everything below it for files named "<number>#<name>". I could build the exact path for Bob's store, but a negative check on an exact path passes silently if the path is wrong. Searching the whole tree avoids that trap, and I also use the same search in the positive direction: after the accepted drop exactly one plan.doc must be found. That shows the earlier empty result meant something.

In the drop test the refusal comes before the acceptance, with the same node and the same path. The order matters: once the file has been accepted, a copy lies in the store and an empty search is no longer possible. The texts list is cleared in between, so the existing check on texts[0] looks at the second question and not at a leftover from the first.

The refused delete goes into the store test just before the accepted one, where photo.bin is already selected and texts has just been cleared. I take the window title beforehand and compare it afterwards, because the accepted delete below changes the title, and a refusal should not. I clear texts again before confirm runs, for the same reason as in the drop test. It relies on the selection surviving a refusal, which is probably so and is itself reasonable behaviour to expect.

The downloads and the rename get a test of their own, RefusedQuestionsLeaveTheStoredFileAlone. The rename handler works on a file checked by a right-click, and after a rename form closed without OK that check mark probably remains. Putting this into the longer store test could let the leftover mark steer a later step towards the wrong file. In a separate test the abandoned rename can come last, with only one file in the store and nothing after it except the final checks.

The rename case types a new name, final.txt, before closing the form. Closing an untouched form would prove little, because the old name would survive even if closing saved the text box. With the new name typed in, the test can tell the two apart: draft.txt must still have its node, final.txt must have none, and fileList must still give "4000" for the old key. Only the rename form may come up, since a message box would mean something had been attempted.

At the end the new test asks the gateway itself, not only the window. The view could show the old state while the store had changed, so getIMFileList must still contain "91232041#draft.txt\t4000\t" and must not mention final.txt, and stored must find a single copy. Both temporary folders are removed in the finally. The one thing I want confirmed by running it is the order of question and folder choice; the new expectations rest on the question coming first.

@@ -3,7 +3,9 @@
  * started for each test. Uploads go through FileTransfer, and waitForTransfers polls its state
  * until all work is done, recording and closing the message boxes the transfers show. The tests
  * then check what IMFileTreeView lists and carry out a download, a rename, a delete, a refused
- * upload over the quota, and a file dropped on a friend. gateway.LogIn comes before actAs.
+ * upload over the quota, and a file dropped on a friend. The download, the rename, the delete and
+ * the drop are also turned down once (No, Cancel, or a form closed without OK), which must leave
+ * the store as it was. gateway.LogIn comes before actAs.
  * Global.fileTransfer must be set before waitForTransfers is called, and closeWindows in each
  * finally disposes whichever of the two windows still exists.
  */
@@ -58,6 +60,16 @@
 			string path = Path.Combine(dir, name);
 			File.WriteAllBytes(path, bytes);
 			return path;
+		}
+
+		/// <summary>
+		/// The copies of a file the gateway holds, whoever sent it and whoever it is for. All of the
+		/// gateway's data is searched, so an empty result means the file reached no store at all.
+		/// </summary>
+		static string[] stored(GatewayProcess gateway, string name)
+		{
+			// The gateway names an upload "<number>#<name>".
+			return Directory.GetFiles(gateway.Data, "*#" + name, SearchOption.AllDirectories);
 		}
 
 		/// <summary>
@@ -141,6 +153,15 @@
 		/// </summary>
 		static ArrayList confirm(Action action, ArrayList texts)
 		{
+			return answer(action, texts, DialogResult.Yes, DialogResult.OK);
+		}
+
+		/// <summary>
+		/// Answers message boxes with the one result and other modal dialogs (the folder choice) with
+		/// the other, recording the message texts, so a test can refuse at either point.
+		/// </summary>
+		static ArrayList answer(Action action, ArrayList texts, DialogResult toBox, DialogResult toDialog)
+		{
 			// Returns what Ui.Dialogs returns, which the tests compare with the type names of the
 			// dialogs seen.
 			return Ui.Dialogs(action, delegate(Form d)
@@ -148,11 +169,23 @@
 				if (d.GetType().Name == "MessageBoxForm")
 				{
 					texts.Add(Ui.Get(d, "msgbox_text"));
-					d.DialogResult = DialogResult.Yes;
+					d.DialogResult = toBox;
 				}
 				else
-					d.DialogResult = DialogResult.OK;
+					d.DialogResult = toDialog;
 			});
+		}
+
+		/// <summary>
+		/// Checks after a refusal that no transfer is running. waitForTransfers cannot serve here, as
+		/// it needs a transfer window and a refusal need not leave one. A transfer already finished is
+		/// not noticed, so the tests also look at the place the file would have gone to.
+		/// </summary>
+		static void assertNoTransfer()
+		{
+			FileTransfer transfers = Global.fileTransfer;
+			if (transfers != null)
+				Assert.Equal(0, transfers.totalTransferring);
 		}
 
 		/// <summary>
@@ -254,6 +287,16 @@
 
 					select(view, "photo.bin");
 					texts.Clear();
+					// No to the question keeps the file, its size and the title; the same question is
+					// then answered with Yes.
+					string title = view.Text;
+					answer(delegate { Ui.Call(view, "MenuDelete_Click", null, EventArgs.Empty); }, texts, DialogResult.No, DialogResult.OK);
+					Assert.Equal(Global.Text_Delete + "\nphoto.bin?", texts[0]);
+					Assert.NotNull(node(view, "photo.bin"));
+					Assert.Equal("12345", view.fileList["91232001#photo.bin"]);
+					Assert.Equal(title, view.Text);
+					Assert.Single(stored(gateway, "photo.bin"));
+					texts.Clear();
 					confirm(delegate { Ui.Call(view, "MenuDelete_Click", null, EventArgs.Empty); }, texts);
 					// The question names the selected file after a newline.
 					Assert.Equal(Global.Text_Delete + "\nphoto.bin?", texts[0]);
@@ -273,6 +316,76 @@
 				finally
 				{
 					closeWindows();
+				}
+			}
+		}
+
+		/// <summary>
+		/// A download refused at its question, a download cancelled at the folder choice and a rename
+		/// form closed without OK. The rename comes last, as its right-click leaves the file checked.
+		/// </summary>
+		[Fact]
+		public void RefusedQuestionsLeaveTheStoredFileAlone()
+		{
+			using (GatewayProcess gateway = new GatewayProcess())
+			{
+				gateway.LogIn("91232041");
+				actAs("91232041");
+				AddrBookGlobal.addrBookDataList = new SortedList();
+				Global.ini.IniWriteValue("CoOL!", "AutoOpenAfterSend", "0");
+				string dir = folder();
+				string saved = folder();
+				try
+				{
+					Global.fileTransfer = new FileTransfer();
+					Assert.True(Global.fileTransfer.upload(Global.mobileNo, file(dir, "draft.txt", 4000, 5)));
+					Assert.Equal(new object[] { Global.Text_Success }, waitForTransfers().ToArray());
+
+					Global.fileTreeView = new IMFileTreeView();
+					IMFileTreeView view = Global.fileTreeView;
+					view.Show();
+					Global.ini.IniWriteValue("IM", "LastSavedFolder", saved);
+					select(view, "draft.txt");
+
+					// After No the folder is not asked for. It would be answered with OK, so a
+					// handler that goes on regardless would fetch the file and be noticed.
+					ArrayList texts = new ArrayList();
+					ArrayList seen = answer(delegate { Ui.Call(view, "MenuDownloadOverwrite_Click", null, EventArgs.Empty); }, texts, DialogResult.No, DialogResult.OK);
+					Assert.Equal(new object[] { "MessageBoxForm" }, seen.ToArray());
+					Assert.Equal(Global.Text_ConfirmDownloadOverwrite, texts[0]);
+					assertNoTransfer();
+					Assert.Empty(Directory.GetFiles(saved));
+
+					// Yes to the question, then Cancel at the folder choice.
+					seen = answer(delegate { Ui.Call(view, "MenuDownloadOverwrite_Click", null, EventArgs.Empty); }, texts, DialogResult.Yes, DialogResult.Cancel);
+					Assert.Equal(2, seen.Count);
+					assertNoTransfer();
+					Assert.Empty(Directory.GetFiles(saved));
+
+					// The new name is typed in but never confirmed.
+					Rectangle bounds = node(view, "draft.txt").Bounds;
+					Ui.Call(view, "treeView_MouseDown", null, new MouseEventArgs(MouseButtons.Right, 1, bounds.X + 2, bounds.Y + 2, 0));
+					seen = Ui.Dialogs(delegate { Ui.Call(view, "MenuRename_Click", null, EventArgs.Empty); }, delegate(Form d)
+					{
+						((TextBox)Ui.Get(d, "textBoxName")).Text = "final.txt";
+						d.Close();
+					});
+					Assert.Equal(new object[] { "IMFileTreeViewRenameForm" }, seen.ToArray());
+					Assert.NotNull(node(view, "draft.txt"));
+					Assert.Null(node(view, "final.txt"));
+					Assert.Equal("4000", view.fileList["91232041#draft.txt"]);
+
+					// The gateway agrees with the window.
+					string list = new CooLProtocol1().getIMFileList();
+					Assert.Contains("91232041#draft.txt\t4000\t", list);
+					Assert.DoesNotContain("final.txt", list);
+					Assert.Single(stored(gateway, "draft.txt"));
+				}
+				finally
+				{
+					closeWindows();
+					Directory.Delete(dir, true);
+					Directory.Delete(saved, true);
 				}
 			}
 		}
@@ -402,10 +515,19 @@
 					Assert.Equal("Bob", bob.Text);
 					ArrayList texts = new ArrayList();
 					// The drop handler is called with Bob's node and the path; the confirmation
-					// text names the file.
+					// text names the file. No comes first, while no copy can be in any store yet.
+					ArrayList seen = answer(delegate { Ui.Call(panel.tree, "uploadDroppedFile", bob, new string[] { dropped }); }, texts, DialogResult.No, DialogResult.OK);
+					Assert.Equal(new object[] { "MessageBoxForm" }, seen.ToArray());
+					Assert.Contains("plan.doc", (string)texts[0]);
+					assertNoTransfer();
+					Assert.Empty(stored(gateway, "plan.doc"));
+
+					// The same drop again, now with Yes.
+					texts.Clear();
 					confirm(delegate { Ui.Call(panel.tree, "uploadDroppedFile", bob, new string[] { dropped }); }, texts);
 					Assert.Contains("plan.doc", (string)texts[0]);
 					Assert.Equal(new object[] { Global.Text_Success }, waitForTransfers().ToArray());
+					Assert.Single(stored(gateway, "plan.doc"));
 					// The windows of the first account are disposed before the test switches to
 					// Bob's number.
 					closeWindows();
